The Local Sharing part of the connection status report picks its source purely by kind and position. An idle virtual video source therefore hides a window or monitor that is actually being sent, and an idle first window hides a sent second one. The report should describe the share that is going out, so that it can be trusted during a call. When nothing is being sent, it should stay as it is today.

`UpdateStatus` chooses `localSharingSource` with an if/else chain: virtual video sources first, then window shares, then monitors. The only question it asks is whether a list has any entries, and it always takes entry [0] of the first list that does. Nothing checks whether that entry is being sent anywhere. An entry can exist with an empty `remoteRendererStreams`, and such an entry still wins. Frame size then describes the wrong source. The sharing frame rates, codec and bit rate probably come from the chosen source's first remote stream, so they would print blank while another share is going out.

Take a snapshot with one virtual source without remote streams and one monitor with one remote stream. The present chain stops at `virtualVideoSourceStats[0]` and never looks at `localMonitorStats`. With the new lines the search skips the virtual source, finds the monitor and overrides the choice. A second case is two window shares where only the second has a stream: today window share [0] is used, afterwards window share [1]. If the virtual source has a stream too, it still wins, because the search walks the lists in the same order.

Reordering the kinds would not help, since any fixed order hides something in some call. Taking the first source with a stream, and nothing else, would blank the frame size of an idle share that the report shows today. So I keep the chain exactly as the fallback and let `FindSentSource` replace its result only when it finds something. I use the presence of a remote stream as the test rather than a non-zero bit rate, because a share of a still picture may briefly send almost nothing and should not make the report jump to another source.

The wider search reads lists that the chain skips once an earlier one has entries. A caller could therefore leave a later list null today without any trouble, and that has to keep working, so the helper steps over null lists, null entries and null stream arrays. The chain itself still reads `Length` directly, so a null list it reaches throws as before. Two comments also need mending: the summary of `UpdateStatus`, which says only first entries are read, and the note above the chain, which says the first non-empty list wins.

A test should pin down the idle virtual source beside a sent monitor, the sent second window, two sent sources of different kinds where the earlier kind wins, and a snapshot with no remote streams, where the old choice stands. `UpdateStatus(info)` is called the same way by the controller, the settings grid and an existing sharing test, and its signature does not change. Whether that test expects an idle source to win over a sent one still has to be checked. What a reader of the window notices is limited to snapshots where a sent share sits behind an idle one; any upload figure derived from the chosen sharing source probably shifts with it, which is the right result.

@@ -123,8 +123,33 @@
         }
 
         /// <summary>
+        /// Returns the first source, in argument order, that has at least one remote renderer
+        /// stream, or null when none has. Null lists and entries are skipped, because the caller
+        /// may hand over lists that it does not otherwise read.
+        /// </summary>
+        private static V5VidyoLocalVideoSourceStatisticsInfoCli FindSentSource(params V5VidyoLocalVideoSourceStatisticsInfoCli[][] sourceLists)
+        {
+            foreach (var sources in sourceLists)
+            {
+                if (sources == null)
+                {
+                    continue;
+                }
+                foreach (var source in sources)
+                {
+                    if (source?.remoteRendererStreams?.Length > 0)
+                    {
+                        return source;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads only the first entry of each statistics array and leaves a local null when that
-        /// array is empty. It then appends the report section by section; every field whose source
+        /// array is empty; for sharing, a source that has a remote renderer stream is preferred.
+        /// It then appends the report section by section; every field whose source
         /// is null prints as an empty string. The arrays are read through Length without null
         /// checks, so a null array throws. The report is published only once it is complete.
         /// </summary>
@@ -154,8 +179,8 @@
 
             V5VidyoLocalVideoSourceStatisticsInfoCli localSharingSource = null;
             // Chooses the sharing source by priority: a virtual video source first, then a window
-            // share, then a monitor. The first entry of the first non-empty list wins. For
-            // example, with no virtual source and two window shares, window share [0] is used.
+            // share, then a monitor. The first entry of the first non-empty list is the default,
+            // used when no source is being sent.
             if (info.vidyoStatisticsInfo.virtualVideoSourceStats.Length > 0)
             {
                 localSharingSource = info.vidyoStatisticsInfo.virtualVideoSourceStats[0];
@@ -167,6 +192,16 @@
             else if (info.vidyoStatisticsInfo.localMonitorStats.Length > 0)
             {
                 localSharingSource = info.vidyoStatisticsInfo.localMonitorStats[0];
+            }
+            // A source that is being sent replaces an idle default, in the same priority order.
+            // For example, a sent monitor is reported even if an idle virtual source exists.
+            V5VidyoLocalVideoSourceStatisticsInfoCli sentSharingSource = FindSentSource(
+                info.vidyoStatisticsInfo.virtualVideoSourceStats,
+                info.vidyoStatisticsInfo.localWindowShareStats,
+                info.vidyoStatisticsInfo.localMonitorStats);
+            if (sentSharingSource != null)
+            {
+                localSharingSource = sentSharingSource;
             }
             
             V5VidyoRemoteRendererStreamStatisticsInfoCli localSharingRenderer = null;
